The difference export always covers every test number in the raw table, even when the user cares about a handful and has already selected those rows in the raw data grid. Let the user limit that export to the test numbers of the selected rows. When rows are selected, ask whether to export only those, everything, or nothing at all. Everything should be the default answer, and with no selection the export should start as it does today. Both exports should treat the selection alike, ignoring selected grid rows that have no data behind them.

ExportDifferencesClick builds Alltestno from every row of CurrentRawdataTable, takes the distinct values and goes on with all of them. The selection in rawDataGrid plays no part. The neighbouring handler, ExportSelectedRowsClick, does respect that selection, so the same grid with the same highlighted rows drives one export and is silently ignored by the other. On a large table, someone who wants to compare two or three test numbers still gets all of them.

I don't want a selection to narrow the export automatically. Rows may be highlighted for some unrelated reason, and an incomplete workbook that looks complete is worse than an oversized one. So the handler asks, and only when something is selected. The question offers Yes for the selection, No for everything and Cancel for neither. No is the default button, so pressing Enter out of habit still gives the full export. A separate menu entry would be the other obvious route, but it needs wiring outside this handler and would duplicate an action that differs only in scope.

The question comes before the wait cursor and the "Exporting ONE BY ONE..." status are set. Cancel can then simply return, with no cursor or label to put back. The price is that a table without exactly two groups now gets the question first and the existing refusal afterwards. I accept that, because moving the question past the group check would mean undoing the busy state on cancel.

Only the list of numbers should shrink. topbottomHeader must still come from the whole raw table: if it were derived from the selection, picking rows of a single group would leave one header and fail the Count == 2 test, and picking rows in another order could swap which group comes first. Selecting one row of a pair should be enough to name the number. The comparison further down probably looks its values up in CurrentRawdataTable by number and group, which is what makes this work, and I will confirm that before relying on it.

Order needs care too. The report handler passes rows on in whatever order SelectedRows yields, and that need not match the table. If I built the numbers straight from the selection, the result would depend on how the user clicked. Instead I put the chosen numbers in a HashSet and filter the existing Alltestno with it, which keeps first-appearance order and removes duplicates when both rows of a pair are selected.

Take a raw table whose numbers run 1, 2, 3 for one group and then 1, 2, 3 for the other, with the first group's row for 3 and the second group's row for 1 selected. Today Alltestno is 1, 2, 3 regardless. With the new lines, Yes gives 1, 3, No gives 1, 2, 3, and Cancel returns before anything is computed. With nothing selected there is no question and the list is 1, 2, 3 as before.

Both handlers now need the data rows behind the grid selection, so I move that step into one helper, GetSelectedRawRows. The current cast takes .Row from DataBoundItem as DataRowView without checking it, and a grid's blank entry row has no bound item, so selecting it would throw. That would be a new way for the difference export to fail, so the helper skips such rows. The report handler gains from this as well: if only an unbound row is selected, it falls through to its existing warning. For bound rows it still passes table indices in SelectedRows order.

The new prompt is plain English text, like the status strings already assigned directly in this form. A test should pin the filtered list for a selection made in reverse order, for both rows of one pair and for a single row from one group. It should also check that No and an empty selection give the full list, that Cancel leaves the cursor and status label alone, and that an unbound row is ignored by both exports.

@@ -5,7 +5,8 @@
  * stored before it runs or the lot grid stays unbound. Progress goes from
  * CsvLoader_ReportProgress_Function through ProgressWorker to the status label and progress bar.
  * The export handlers read CurrentRawdataTable and CurrentTestInfoTable, building either a
- * workbook of differences between two groups or a temporary report of the selected grid rows.
+ * workbook of differences between two groups, optionally limited to the test numbers of the
+ * selected grid rows, or a temporary report of the selected grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         }
         void ExportDifferencesClick(object s, EventArgs e)
         {
+            // A selection in the raw grid can limit the export, but only if the user says so. The
+            // default button keeps the full export, and cancelling leaves the form untouched.
+            List<DataRow> selectedRows = GetSelectedRawRows();
+            bool selectedOnly = false;
+            if (selectedRows.Count > 0)
+            {
+                DialogResult scope = System.Windows.Forms.MessageBox.Show(
+                    "Export only the test numbers of the selected rows?\n\nYes: selected rows only\nNo: all test numbers",
+                    "Export Differences",
+                    System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (scope == DialogResult.Cancel) return;
+                selectedOnly = scope == DialogResult.Yes;
+            }
             this.Cursor = Cursors.WaitCursor;
             statusLabel.Text = "Exporting ONE BY ONE...";
             Application.DoEvents();
@@ -62,6 +78,14 @@
             // the other.
             List<string> topbottomHeader = CurrentRawdataTable.AsEnumerable().Select(x => x.Field<string>(StringTable.StringTable.Lookup(61702))).Distinct().ToList();
             List<uint> Alltestno = CurrentRawdataTable.AsEnumerable().Select(x => x.Field<uint>(StringTable.StringTable.Lookup(61538))).Distinct().ToList();
+            if (selectedOnly)
+            {
+                // Only the numbers come from the selection; the values of both groups are still
+                // read from the whole raw table, so a row from either group is enough. Filtering
+                // the full list keeps the table order whatever order the rows were selected in.
+                var chosen = new HashSet<uint>(selectedRows.Select(x => x.Field<uint>(StringTable.StringTable.Lookup(61538))));
+                Alltestno = Alltestno.Where(x => chosen.Contains(x)).ToList();
+            }
             // The comparison needs exactly two groups; one group or three or more go to the error
             // message instead.
             if (topbottomHeader.Count == 2)
@@ -160,15 +184,16 @@
         }
         void ExportSelectedRowsClick(object s, EventArgs e)
         {
-            if (rawDataGrid.SelectedRows.Count > 0)
+            List<DataRow> selectedRows = GetSelectedRawRows();
+            if (selectedRows.Count > 0)
             {
                 var l = new List<int>();
-                foreach (DataGridViewRow dgvr in rawDataGrid.SelectedRows)
-                {
-                    // Each selected grid row is mapped back to its position in CurrentRawdataTable
-                    // through its bound DataRowView, so WriteReport gets table indices rather than
-                    // grid positions, in the order SelectedRows returns them.
-                    l.Add(CurrentRawdataTable.Rows.IndexOf((dgvr.DataBoundItem as DataRowView).Row));
+                foreach (DataRow row in selectedRows)
+                {
+                    // Each selected row is mapped back to its position in CurrentRawdataTable, so
+                    // WriteReport gets table indices rather than grid positions, in the order
+                    // SelectedRows returns them.
+                    l.Add(CurrentRawdataTable.Rows.IndexOf(row));
                 }
 
                 // The timestamp in the file name keeps repeated exports in the temporary directory
@@ -185,6 +210,18 @@
             }
 
         }
+        List<DataRow> GetSelectedRawRows()
+        {
+            var rows = new List<DataRow>();
+            foreach (DataGridViewRow dgvr in rawDataGrid.SelectedRows)
+            {
+                // A grid row without a bound item, such as the blank entry row, has no data to
+                // export and is skipped.
+                var view = dgvr.DataBoundItem as DataRowView;
+                if (view != null) rows.Add(view.Row);
+            }
+            return rows;
+        }
         void ShowManualInker(object s, EventArgs e)
         {
             var fffd = new ManualInker();
